The model-state filter's action hook does too many things in one body. It guards its argument, lets valid requests through, and decides which fault an invalid request gets. That last part is a null-conditional chain feeding a ternary, squeezed in just before the response is set. The rule for choosing between the wrapped API fault and the generic bad-request fault is hard to read and cannot be looked at on its own. I want that choice to stand apart from the request flow, with no change to what clients receive.

Today `OnActionExecuting` throws `ArgumentNullException` when the context or its model state is missing, and calls the base hook when `modelState.IsValid`. Otherwise it builds a `Fault` inline and assigns the formatted fault response to `actionContext.Response`. Building the fault takes two steps squashed into two statements. First it digs out the exception of the first error of the first model state entry through `Values.FirstOrDefault()?.Errors.FirstOrDefault()?.Exception`. Then it pattern-matches that exception against `ApiFaultException` in a conditional expression, falling back to `Fault.Create(WellKnownFaults.BadRequest, ...)` with the message of an `HttpError` built without error details. The comment explaining the "first error only" rule sits above the chain, far from the decision it describes. The method reads as one long block where flow and policy are mixed.

I want three concerns separated. The hook keeps the flow: guard, pass through, or short-circuit with a response. A private static `CreateFault(ModelStateDictionary)` holds the policy of which fault to return. A private static `GetFirstErrorException(ModelStateDictionary)` holds the lookup rule of which error counts. Once fault selection is pulled out, the invalid branch becomes a single assignment. The "only the first error" comment moves to the lookup it actually describes, so the comment stays true and points at the right code. Both helpers are static because they touch no instance state. Only the formatter is an instance dependency, and it stays in the hook where the response is created.

One alternative would be to invert the `IsValid` check so the invalid branch returns early. That reshuffles lines without removing the actual tangle, which is the expression that picks the fault. Moving the fault choice into the formatter would also be wrong: the formatter is a shared dependency constructed from settings, while the rule for how model errors map to faults belongs to this filter. The new signatures need `ModelStateDictionary`, so `System.Web.Http.ModelBinding` has to be imported. That is the type `HttpActionContext.ModelState` already returns.

Behaviour must stay identical, including the edge cases. A model state whose first entry has no errors still yields a null exception through the same null-conditional chain, and so gets the bad-request fault. An `ApiFaultException` sitting in the second error, or in a later entry, is still ignored, exactly as now. `includeErrorDetail: false` is kept, so no extra detail leaks into the message. Valid requests still call `base.OnActionExecuting` and never reach the new helpers. The filter is registered globally with a `HttpResponseFormatter` built from the default settings, and that registration compiles unchanged because the constructor and public surface do not move.

Two examples show this. First, a request whose first model entry's first error wraps an `ApiFaultException`: before and after, that exception's `Fault` is passed to `CreateFaultResponse`. Second, a request whose only error is a plain message such as a missing required field with no exception: before and after, the exception is null. The result is a `WellKnownFaults.BadRequest` fault carrying the `HttpError` message, which for a model state is probably the generic "The request is invalid." text.

A test should pin down both branches through the public hook. With an `ApiFaultException` as the first error, the response carries that fault. With a non-fault exception or a message-only error, the response carries a bad-request fault. With an `ApiFaultException` only in a second error, the response still falls back to bad request. A valid model state should leave `Response` null.

@@ -5,6 +5,7 @@
     using System.Web.Http;
     using System.Web.Http.Controllers;
     using System.Web.Http.Filters;
+    using System.Web.Http.ModelBinding;
     using Ixdalin.Foundation.Core;
     using Ixdalin.Vms.Backend.CentralServer.Shared.ConfigApi.ConfigApiDomain.Model;
     using Ixdalin.Vms.Backend.RestServiceHost.RestApi.Imp.ExceptionHandling;
@@ -43,15 +44,34 @@
                 return;
             }
 
-            // Only the first error of the first model state entry is inspected. If it wraps an
-            // ApiFaultException, that specific fault is returned instead of a generic one.
-            var exception = modelState.Values.FirstOrDefault()?.Errors.FirstOrDefault()?.Exception;
-            Fault fault = exception is ApiFaultException apiFaultException
-                              ? apiFaultException.Fault
-                              : Fault.Create(WellKnownFaults.BadRequest, new HttpError(modelState, includeErrorDetail: false).Message);
+            // Setting Response skips the action and returns this fault instead.
+            actionContext.Response = responseFormatter.CreateFaultResponse(actionContext.Request, CreateFault(modelState));
+        }
 
-            // Setting Response skips the action and returns this fault instead.
-            actionContext.Response = responseFormatter.CreateFaultResponse(actionContext.Request, fault);
+        /// <summary>
+        /// Builds the fault returned for an invalid model state.
+        /// </summary>
+        /// <param name="modelState">The invalid model state of the current action.</param>
+        /// <returns>
+        /// The fault of the <see cref="ApiFaultException"/> wrapped by the first model error if there is one;
+        /// otherwise a generic bad request fault.
+        /// </returns>
+        private static Fault CreateFault(ModelStateDictionary modelState)
+        {
+            return GetFirstErrorException(modelState) is ApiFaultException apiFaultException
+                       ? apiFaultException.Fault
+                       : Fault.Create(WellKnownFaults.BadRequest, new HttpError(modelState, includeErrorDetail: false).Message);
+        }
+
+        /// <summary>
+        /// Gets the exception of the first error of the first model state entry.
+        /// </summary>
+        /// <param name="modelState">The invalid model state of the current action.</param>
+        /// <returns>The exception, or <c>null</c> if there is none.</returns>
+        private static Exception GetFirstErrorException(ModelStateDictionary modelState)
+        {
+            // Only the first error of the first model state entry is inspected.
+            return modelState.Values.FirstOrDefault()?.Errors.FirstOrDefault()?.Exception;
         }
     }
 }
